Once a language project has unsaved changes there is no direct way back to the saved file. The user has to abandon the project and pick the same file again, and if that load fails the open documents are already closed.

Please add a reload action for the current project, exposed to the ribbon as a command and bound to Ctrl+Shift+R. It should ask before discarding changes, leave the project and its documents alone if the file cannot be loaded, and report the reload in the status bar. It should be unavailable while the project has no file on disk, and become available after a first save. Opening projects must behave as before.

The ribbon view model creates commands for opening, saving and closing a project, but none that means "give me back what is on disk". Someone who tries out a few edits and regrets them has only the open path, aimed at the file that is already loaded. That works, but it is a roundabout way to express a simple wish, and it has an unpleasant failure mode.

The failure mode comes from the order of work when opening. The present lines set IsBackstageOpen to false, execute CloseAllDocumentsCommand, and only then call LoadFromFile. If the serializer returns null or throws, a dialog appears and the method returns, with the documents already gone. For switching to another project that order is tolerable. For going back to the saved state of the same project it is poor, because a file damaged by another tool costs the user their open windows and gives nothing in return.

So I want a separate reload action that reads the file first and touches the user interface only once it holds a usable project. If the load fails, the user sees the same error dialog as when opening, and the project in memory stays current with its documents still open. That matters because the in-memory copy may then be the only good one left.

The loading itself should not exist twice. The try block, the null check with its "No language project was able to be loaded." message, the assignment of Filename and the exception dialog are exactly what reload needs as well. I move them into LoadLanguageProjectFile, which returns the project, or null once the user has been told about the problem. The part that follows, beginning where the project is put into appSettings, becomes ShowLoadedLanguageProject. Both paths then present a loaded project the same way.

Opening keeps its current order: backstage closed, documents closed, load, then show. I am tempted to move its load ahead of the closing too, but that changes what opening does on failure, and the request is for it to behave as before. The signature also has to stay, since the dock site view model calls OpenLanguageProject with a local path taken from a Uri, and that call must go on working untouched.

The simplest alternative is to have reload call OpenLanguageProject with the current Filename. I reject it for two reasons. It brings back the close-before-load order, and opening probably runs the usual close confirmation first, which offers to save. Answering Yes there would write the edited project over the very file that is about to be read, so the reload would faithfully return the changes the user meant to drop.

Reload therefore asks its own question. For a project stored as C:\Work\Foo.langproj the text begins "Reload 'Foo.langproj' from disk?" and goes on to say that changes made since the last save will be lost. The buttons are Yes and No, and anything other than Yes returns before the file is read. I pass MessageBoxResult.No as the last argument, which is presumably the default answer, so that a stray Enter does not throw work away. The question appears every time, because I have no dependable sign here of whether the project has really changed.

Availability needs more than "a project is open". A new project can have a null Filename, and an imported one can probably carry a name for a file that nobody has written yet. The check reads LanguageProject?.Filename, rejects null or empty, and then asks File.Exists. With no project open the path is null and the result is false. With a path of C:\Work\Foo.langproj the answer depends on whether that file is there.

Those conditions affect when command sources must be told to look again. The existing group of RaiseCanExecuteChanged calls covers a change of project, so the new command joins it. That alone is not enough. A first save turns an unsaved project into one with a file without replacing the project object, so SaveLanguageProjectCore also has to re-query, after SaveToFile has succeeded and the status text is set. Otherwise a ribbon button would stay grey after the save that makes reloading possible.

A file deleted by another program while the project is open raises no event here, so a button may look enabled a little too long. I accept that. ReloadLanguageProject repeats the check before it asks anything, so running the command in that state does nothing harmful. If the file vanishes between the question and the read, the load helper reports the exception and the current project survives. Watching the disk would be far more machinery than this deserves.

Once the new project is in hand, the documents do have to close, since they were opened against the old project object and would probably go on editing something no longer current. So on success the backstage closes, CloseAllDocumentsCommand runs, the project is shown, and the status becomes "Project reloaded at" plus the time. That message is set last because showing a project may well clear the status on its way.

A ribbon button belongs to the view, so here I expose ReloadLanguageProjectCommand as a public property for it to bind to. To make the action usable straight away I also add a shell key binding beside the ones for open and save. Ctrl+Shift+R sits next to plain Ctrl combinations and is hard to press by accident. It still has to be checked that no editor control claims the same gesture first, in which case the shortcut would not reach the shell while that control has focus.

Take Foo.langproj with an unwanted edit, and suppose the file on disk has since become unreadable. Today, choosing it again closes every document, then shows "An error occurred while loading the language project:" and stops. With the new action and a Yes answer, the same message appears but no document closes and the edited project stays current. If the file is sound, the project loaded from it replaces the edited one, and the status bar gives the time of the reload.

Tests should pin the points that are easy to lose later. The command cannot execute with no project, with a null Filename, or with a Filename whose file is missing, and it can after a successful save. A No answer leaves the project instance as it was. A load failure also leaves that instance in place and does not close documents, while a success replaces it with a project whose Filename is the same path. One more test should hold opening to its present order, with documents closing before the load.

@@ -67,6 +67,9 @@
 			NewLanguageProjectCommand = new DelegateCommand<object>(OnNewLanguageProjectCommandExecute);
 			OpenLanguageProjectCommand = new DelegateCommand<object>(OnOpenLanguageProjectCommandExecute);
 			OpenViewModelCommand = new DelegateCommand<object>(OnOpenViewModelCommandExecute, IsLanguageProjectOpen);
+			// Reloading needs a project that has a file on disk, so this command is re-queried after
+			// each successful save as well as when the project changes.
+			ReloadLanguageProjectCommand = new DelegateCommand<object>(OnReloadLanguageProjectCommandExecute, OnReloadLanguageProjectCommandCanExecute);
 			SaveLanguageProjectCommand = new DelegateCommand<object>(OnSaveLanguageProjectCommandExecute, IsLanguageProjectOpen);
 			SaveAsLanguageProjectCommand = new DelegateCommand<object>(OnSaveAsLanguageProjectCommandExecute, IsLanguageProjectOpen);
 			SetGenerationOutputLanguageCommand = new DelegateCommand<object>(OnSetGenerationOutputLanguageCommandExecute, OnSetGenerationOutputLanguageCommandCanExecute);
@@ -78,6 +81,7 @@
 			shell.InputBindings.Add(new KeyBinding(CloseDocumentCommand, new KeyGesture(Key.W, ModifierKeys.Control)));
 			shell.InputBindings.Add(new KeyBinding(NewLanguageProjectCommand, new KeyGesture(Key.N, ModifierKeys.Control)));
 			shell.InputBindings.Add(new KeyBinding(OpenLanguageProjectCommand, new KeyGesture(Key.O, ModifierKeys.Control)));
+			shell.InputBindings.Add(new KeyBinding(ReloadLanguageProjectCommand, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)));
 			shell.InputBindings.Add(new KeyBinding(SaveLanguageProjectCommand, new KeyGesture(Key.S, ModifierKeys.Control)));
 
 			// Subscribe to events
@@ -231,6 +235,25 @@
 					this.dialogManagerService.ShowExceptionBox(ex, "Open Window Error");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the ReloadLanguageProjectCommand checks if it can execute or not.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		private bool OnReloadLanguageProjectCommandCanExecute(object parameter) {
+			// A new or imported project may have no file behind it yet, and then there is no saved
+			// state to go back to.
+			string path = this.appSettings.LanguageProject?.Filename;
+			return (!string.IsNullOrEmpty(path)) && (File.Exists(path));
+		}
+
+		/// <summary>
+		/// Occurs when the ReloadLanguageProjectCommand is executed.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		private void OnReloadLanguageProjectCommandExecute(object parameter) {
+			this.ReloadLanguageProject();
 		}
 
 		/// <summary>
@@ -520,6 +543,7 @@
 			BuildProjectCommand.RaiseCanExecuteChanged();
 			CloseLanguageProjectCommand.RaiseCanExecuteChanged();
 			OpenViewModelCommand.RaiseCanExecuteChanged();
+			ReloadLanguageProjectCommand.RaiseCanExecuteChanged();
 			SaveAsLanguageProjectCommand.RaiseCanExecuteChanged();
 			SaveLanguageProjectCommand.RaiseCanExecuteChanged();
 			SetGenerationOutputLanguageCommand.RaiseCanExecuteChanged();
@@ -565,22 +589,72 @@
 			// Open the project file
 			IsBackstageOpen = false;
 			CloseAllDocumentsCommand.Execute(null);
-			LanguageProject languageProject = null;
-
+			LanguageProject languageProject = LoadLanguageProjectFile(path);
+			if (null == languageProject)
+				return;
+
+			ShowLoadedLanguageProject(languageProject);
+		}
+
+		/// <summary>
+		/// Loads a language project file, and tells the user if that fails.
+		/// </summary>
+		/// <param name="path">The path of the project file.</param>
+		/// <returns>The loaded project; or <c>null</c> if no project could be loaded.</returns>
+		private LanguageProject LoadLanguageProjectFile(string path) {
 			try {
-				languageProject = new LanguageProjectSerializer().LoadFromFile(path);
+				LanguageProject languageProject = new LanguageProjectSerializer().LoadFromFile(path);
 				if (null == languageProject) {
 					dialogManagerService.ShowMessageBox("No language project was able to be loaded.", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
-					return;
+					return null;
 				}
 
 				// Filename records the path actually loaded, so a plain save writes back there.
 				languageProject.Filename = path;
+				return languageProject;
 			}
 			catch (Exception ex) {
 				dialogManagerService.ShowExceptionBox(ex, "An error occurred while loading the language project:", "Load Error");
-				return;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the current language project from its file, discarding any unsaved changes.
+		/// </summary>
+		private void ReloadLanguageProject() {
+			// This repeats the CanExecute check because Execute can be called directly, and because
+			// the file may have gone since the command was last queried.
+			if (!OnReloadLanguageProjectCommandCanExecute(null))
+				return;
+
+			// The prompt used before closing a project offers to save it, which would overwrite the
+			// file that is about to be read. Reloading asks its own question instead.
+			string path = appSettings.LanguageProject.Filename;
+			MessageBoxResult result = dialogManagerService.ShowMessageBox("Reload '" + Path.GetFileName(path) + "' from disk?  Any changes made since it was last saved will be lost.", "Reload Language Project", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+			if (result != MessageBoxResult.Yes)
+				return;
+
+			// The file is read before anything is closed, so a failed load leaves the current
+			// project and its documents untouched.
+			LanguageProject languageProject = LoadLanguageProjectFile(path);
+			if (null == languageProject)
+				return;
+
+			// Open documents belong to the project that is being replaced.
+			IsBackstageOpen = false;
+			CloseAllDocumentsCommand.Execute(null);
+			ShowLoadedLanguageProject(languageProject);
+
+			// Showing a project clears the status, so the message is set last.
+			UpdateStatus($"Project reloaded at {DateTime.Now.ToLongTimeString()}");
+		}
+
+		/// <summary>
+		/// Makes a project that was loaded from a file the current project.
+		/// </summary>
+		/// <param name="languageProject">The loaded project.</param>
+		private void ShowLoadedLanguageProject(LanguageProject languageProject) {
 
 			// Show project in UI
 			appSettings.LanguageProject = languageProject;
@@ -655,6 +729,8 @@
 				this.UpdateMainTitle();
 				appSettings.LastProjectFileName = project.Filename;
 				this.UpdateStatus($"Project saved at {DateTime.Now.ToLongTimeString()}");
+				// A first save gives the project a file that it can be reloaded from.
+				this.ReloadLanguageProjectCommand.RaiseCanExecuteChanged();
 				return true;
 			}
 			catch (Exception ex) {
@@ -833,6 +909,11 @@
 		public RecentDocumentManager RecentProjectManager { get { return appSettings.RecentProjectManager; } }
 
 		/// <summary>
+		/// Gets a command that applies the reload language project.
+		/// </summary>
+		public DelegateCommand<object> ReloadLanguageProjectCommand { get; private set; }
+
+		/// <summary>
 		/// Gets a command that applies the save language project.
 		/// </summary>
 		public DelegateCommand<object> SaveLanguageProjectCommand { get; private set; }
